The order model promises that callers can walk the whole tree without null checks, but it does not hold to that. A dish's modifier list, a combo's component list and a component's modifier list all start null. Every other list, and the guest container, can be set to null by whatever fills the model from a response, and callers then crash on a plain loop. Every collection in the order should read as non-null at all times, empty when there is nothing in it, so that code walking an order never has to guard each level.

The file models an order as nested plain objects, and its header says callers can walk the tree without null checks. Two things undercut that. The header itself admits exceptions: `DishItem.Modi`, `ComboItem.Component` and `ComboComponent.ComboModi` are declared with `= null`. The session-level summary says the same thing: those three start null and need a null check. So any code that goes from a session down to its modifiers or combo parts has to branch at each of those levels.

The second gap is quieter. Every collection that does start non-null is an auto-property with a public setter. The initializer only sets the starting value. Anything that later assigns null replaces the empty list with null, and nothing stops it. The model is filled from an order response, so the filler is probably a JSON deserializer or hand-written mapping code. In either case, a response that carries an explicit null for a session's dishes or payments leaves `session.Dish` or `session.Pay` null. The non-null promise then holds only until the object is filled, and filling is exactly the moment callers care about.

I know from the program that callers already work around this. The payment listener walks `rkModel?.Session?.Where(x => x.Pay?.Count > 0)`, with null-conditional operators at both the `Session` and `Pay` levels. That only makes sense if someone expected those to be null. The main order mapping reads `order.Guests.Count` with no guard and then does `foreach (var session in order.Session)`, which throws if either of them was nulled during filling. So the code shows both the workaround and the unguarded style the header invites.

The cause is in this file, so I want the fix here too: the collections themselves should refuse null. I turn each collection property into a backing field with an explicit getter and setter. The field starts as a fresh empty instance, the getter returns it, and the setter stores `value ?? new List<...>()`. For the guest container I store `value ?? new GuestList()`. A null can then never be observed through any of these properties, whether it comes from construction, from a filler or from a caller assigning one. The three lists that used to start null get the same treatment, so they start empty like the rest.

The code suggests a few other approaches, and I reject each of them. I could only change the three `= null` initializers to empty lists. That fixes the start state but leaves every list open to being nulled by the filler, which is the harder case to spot. I could add helper methods in the style of `GetIsDraft` that return a list or an empty one. But callers would have to know to call them instead of the properties they already use, and the properties would still hand out null. I could also leave the model alone and add null checks wherever the tree is walked. That spreads the problem over every caller, and it is the opposite of what the header promises. Guarding at the property is the one place that covers every reader.

I use the classic `get { ... } set { ... }` block form, not expression-bodied members, to match the plain property style in the file. The backing fields are private and underscore-prefixed. They are the only fields in the file, so this introduces no clash with existing names. Private fields are not picked up by default serializers, so the public shape of the model stays the same: same names, same types, same getters and setters. Every existing assignment still compiles, and every existing read still gets a `List<T>` or a `GuestList`.

The `Modi` case needs one careful look. Inside `DishItem` the property is named `Modi` and its element type is the nested class `Modi` on `SessionItem`. The existing declaration `List<Modi> Modi` already compiles, because a type argument is resolved as a type and not as a member. The new field `List<Modi> _modi` and the expression `new List<Modi>()` in the setter are in type positions too, so they resolve to the same class.

Here is how one session behaves if the filler assigns `Dish = null` and `Pay = null`. Today `session.Dish` reads null, and `foreach (var d in session.Dish)` throws a NullReferenceException. `session.Pay?.Count > 0` evaluates to false only because of the null-conditional operator. With the new setters, `session.Dish` reads as an empty list, the loop runs zero times, and `session.Pay.Count` is 0. The listener's `x.Pay?.Count > 0` still gives false, so its result is unchanged.

Now a freshly constructed `DishItem` that is never given modifiers. Today `dish.Modi` is null, and `dish.Modi.Count` throws. Afterwards `dish.Modi` is an empty list with `Count` 0. If a caller assigns a list with two modifiers, the getter returns that same instance with both entries. Nothing is copied, so a caller appending to the list it assigned still sees its changes through the property.

There is one change callers can notice, and the task asks for it. `Modi`, `Component` and `ComboModi` now read as empty lists where they used to read null. Code that tested `!= null` before iterating keeps working unchanged. Code that treated `== null` as "this dish has no modifiers" would now see an empty list and would have to test `Count == 0` instead. Callers probably iterate and do not branch on null, but that is worth checking. The same goes for anything that serializes the model back out: it would now write empty arrays where it used to write nulls. The model is filled from a response and is probably not sent back, so I accept that.

Comments have to follow the code. The header's "nearly every reference and list" and its sentence about the null exceptions become false. Every reference and list now starts non-null, and the lists additionally reject null on assignment, so I rewrite those lines to say that. The summary over `Guests` and `Session` gains a note that they stay non-null. The session-list summary no longer says the three nested lists need a null check. The `Modi` summary, which says it stays null when there are no modifiers, now says it holds an empty list instead. The `GuestList` remark about `Count` being out of step with the guest list is a separate matter, and I leave it untouched.

I deliberately limit this to collections and the guest container. The `RefModel` references can also be nulled through their setters, and a null reference would make the main mapping's `getInfo` throw on `model.Id`. That is a real but separate question: some references carry preset `Code` values, and it is less clear what a replacement default should be. Folding that into this fix would blur it, so the task is scoped to the lists.

A test should pin down four things. A freshly constructed `OrderModel`, `SessionItem`, `DishItem`, `ComboItem` and `ComboComponent` expose non-null, empty collections everywhere, including `Modi`, `Component` and `ComboModi`. Assigning null to each of `Guests`, `Session`, `Guest`, `Dish`, `Discount`, `Combo`, `Pay`, `Modi`, `Component` and `ComboModi` leaves the property readable as a non-null, empty instance. Assigning a populated list returns that exact instance with its contents. And filling an order whose session lists are explicitly null lets a full walk down to combo modifiers finish without an exception.

@@ -2,9 +2,10 @@
  * Models one order as a tree of plain objects, ready to be filled from an order response. The
  * order holds totals, references built from RefModel, a guest list and a list of sessions. Each
  * session holds its own references plus lists of dishes, discounts, combos and payments, and
- * combos nest components that carry their own modifiers. Nearly every reference and list starts as
- * a non-null empty object, so callers can walk the tree without null checks. The exceptions are
- * the modifier and component lists, which start null.
+ * combos nest components that carry their own modifiers. Every reference and list starts as a
+ * non-null empty object, so callers can walk the tree without null checks. The lists and the guest
+ * container go further: assigning null to them stores a fresh empty object instead, so filling the
+ * model from a response that carries null cannot bring a null back into the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,22 @@
         public RefModel Table { get; set; } = new RefModel() { Code = 13 };
         public RefModel Station { get; set; } = new RefModel() { };
         /// <summary>
-        /// Guests and Session start non-null, so adding guests or sessions needs no prior
-        /// allocation.
-        /// </summary>
-        public GuestList Guests { get; set; } = new GuestList();
-        
-        public List<SessionItem> Session { get; set; } = new List<SessionItem>();
+        /// Guests and Session start non-null and stay non-null: assigning null stores a fresh
+        /// empty object, so adding guests or sessions never needs a prior allocation.
+        /// </summary>
+        private GuestList _guests = new GuestList();
+        public GuestList Guests
+        {
+            get { return _guests; }
+            set { _guests = value ?? new GuestList(); }
+        }
+
+        private List<SessionItem> _session = new List<SessionItem>();
+        public List<SessionItem> Session
+        {
+            get { return _session; }
+            set { _session = value ?? new List<SessionItem>(); }
+        }
 
         /// <summary>
         /// Count is stored apart from the Guest list, and nothing keeps the two in step. A list
@@ -71,7 +82,12 @@
         public class GuestList
         {
             public int Count { get; set; }
-            public List<GuestItem> Guest { get; set; } = new List<GuestItem>();
+            private List<GuestItem> _guest = new List<GuestItem>();
+            public List<GuestItem> Guest
+            {
+                get { return _guest; }
+                set { _guest = value ?? new List<GuestItem>(); }
+            }
 
             public class GuestItem
             {
@@ -122,13 +138,37 @@
             public RefModel TradeGroup { get; set; } = new RefModel() { };
 
             /// <summary>
-            /// These four lists start empty, while DishItem.Modi, ComboItem.Component and
-            /// ComboComponent.ComboModi start null and need a null check.
-            /// </summary>
-            public List<DishItem> Dish { get; set; } = new List<DishItem>();
-            public List<DiscountItem> Discount { get; set; } = new List<DiscountItem>();
-            public List<ComboItem> Combo { get; set; } = new List<ComboItem>();
-            public List<PayItem> Pay { get; set; } = new List<PayItem>();
+            /// These four lists start empty and never read as null: assigning null stores a fresh
+            /// empty list. DishItem.Modi, ComboItem.Component and ComboComponent.ComboModi follow
+            /// the same rule, so no level of the session needs a null check.
+            /// </summary>
+            private List<DishItem> _dish = new List<DishItem>();
+            public List<DishItem> Dish
+            {
+                get { return _dish; }
+                set { _dish = value ?? new List<DishItem>(); }
+            }
+
+            private List<DiscountItem> _discount = new List<DiscountItem>();
+            public List<DiscountItem> Discount
+            {
+                get { return _discount; }
+                set { _discount = value ?? new List<DiscountItem>(); }
+            }
+
+            private List<ComboItem> _combo = new List<ComboItem>();
+            public List<ComboItem> Combo
+            {
+                get { return _combo; }
+                set { _combo = value ?? new List<ComboItem>(); }
+            }
+
+            private List<PayItem> _pay = new List<PayItem>();
+            public List<PayItem> Pay
+            {
+                get { return _pay; }
+                set { _pay = value ?? new List<PayItem>(); }
+            }
 
             /// <summary>
             /// Uni is an int here and in the other line types, but a long on SessionItem itself.
@@ -166,9 +206,15 @@
                 public long SrcQuantity { get; set; }
 
                 /// <summary>
-                /// Stays null when the dish has no modifiers, rather than holding an empty list.
+                /// Holds an empty list when the dish has no modifiers; assigning null stores a
+                /// fresh empty list rather than null.
                 /// </summary>
-                public List<Modi> Modi { get; set; } = null;
+                private List<Modi> _modi = new List<Modi>();
+                public List<Modi> Modi
+                {
+                    get { return _modi; }
+                    set { _modi = value ?? new List<Modi>(); }
+                }
             }
 
             /// <summary>
@@ -190,7 +236,12 @@
                 public long PaidAmount { get; set; }
                 public long Quantity { get; set; }
                 public long SrcQuantity { get; set; }
-                public List<ComboComponent> Component { get; set; } = null;
+                private List<ComboComponent> _component = new List<ComboComponent>();
+                public List<ComboComponent> Component
+                {
+                    get { return _component; }
+                    set { _component = value ?? new List<ComboComponent>(); }
+                }
             }
 
             /// <summary>
@@ -211,7 +262,12 @@
                 public string Kdsstate { get; set; }
                 public long PaidAmount { get; set; }
                 public long Count { get; set; }
-                public List<ComboComponentModi> ComboModi { get; set; } = null;
+                private List<ComboComponentModi> _comboModi = new List<ComboComponentModi>();
+                public List<ComboComponentModi> ComboModi
+                {
+                    get { return _comboModi; }
+                    set { _comboModi = value ?? new List<ComboComponentModi>(); }
+                }
             }
 
             public class ComboComponentModi
